The attack view's defender cell does not always show the defender it was just given. A hero whose pos is 10 passes the position check although there are only nine character slots, so the refresh throws and the heroes after it are never drawn. A room_state other than 0 or 1 leaves the mask from the previous refresh in place, so a new defender can look defeated. Each refresh should depend only on the current record: heroes without a slot are logged and skipped, the others still appear, and only room_state 1 covers the slot.

The cell is a read-only picture of one defender, and it gets refreshed more than once over its life. The parent view adds these components to its cell objects, "Cell2" among them, and keeps them in a list, so the same instance probably draws different defenders one after another. That makes one property matter above the rest: what is on screen after a refresh has to follow from the record just passed in, and from nothing earlier. The present code misses that in two places.

The first is the hero loop in UpdateUI. It turns the 1-based pos into an index and accepts anything from 0 up to and including 9. CHARACTERS is filled in Awake with nine entries, so the last valid index is 8. The condition lets through exactly one value that has no slot, which is index 9, coming from pos 10.

Take a hero_list with heroes at pos 1, 10 and 4. Under the present lines all nine slots are cleared, the first hero goes into index 0, and the second computes index 9. That satisfies the check, and indexing the list throws ArgumentOutOfRangeException. The hero at pos 4 is never reached, so the defender appears with a single hero, and the exception leaves UpdateUI instead of being reported like the other bad positions.

The odd part is that pos 11 behaves better than pos 10. It gives index 10, fails the check, logs "Index error: 10" and the loop goes on. The same happens for pos 0, which gives -1. So the intended handling of a hero without a slot already exists, and pos 10 simply falls past it because of the inclusive bound. I keep that handling and its message text as they are and only make the set of accepted indexes match the real slots.

The second is the mask. CheckMask switches on room_state with a case for Normal and a case for Lose, and nothing else. The comment on State even says that any other value leaves the mask as it was. On a cell that is refreshed again, "as it was" means whatever the previous defender's record produced. If one refresh carries room_state 1 and the next carries 2, the second defender sits under the first one's defeat mask.

For the mask I have to choose what an unlisted value should mean. Covering the slot asserts that this defender has lost, and only the value 1 says so. Showing it uncovered is therefore the safer reading, and it reduces the rule to one sentence: Lose covers, everything else does not. The switch then becomes a single SetActive call whose argument is the comparison with State.Lose. For 0 and 1 the result is the same as today; for 2 after 1 the mask goes from on to off. The enum members and their values stay, and the comment on State has to change because its last sentence would be false.

I considered logging unknown states as well, the way bad hero positions are logged. I leave that out. A hero that cannot be placed is information the player loses, whereas an unknown state still gets a defined picture. If the server ever sends another legitimate state, an error on every refresh would only be noise.

Changing 9 to 8 in the condition would be enough to stop the exception, but it would leave the cause in place. The slot count is currently expressed twice, once as nine separate Add lines in Awake and once as a literal in UpdateUI, and the two already disagree. I want a single constant for the number of slots, used both where the slots are collected and where a pos is checked. Comparing against CHARACTERS.Count would also work for the check, but a constant can drive the loop in Awake too, and it documents that Character1 to Character9 is a fixed layout.

With that constant the nine Add lines become a loop that builds the child path from i + 1. For i = 0 it looks up "NotEmpty/Team/Character1" and for i = 8 "NotEmpty/Team/Character9", in the same order as now, so index 0 still belongs to pos 1. The names have no leading zeros, so plain concatenation of the number gives exactly the paths used today.

I also want to separate working out the team from drawing it. At the moment reading positions, rejecting bad ones and touching the slots happen in one loop, which is why a bad entry can leave the team half drawn. Instead, one step places the heroes in an array with one element per slot, and a second step walks the slots and draws each from its element. With the example list, the first step puts heroes at indexes 0 and 3 and logs "Index error: 9", and the second draws both heroes and leaves the other seven slots empty.

In the drawing step I still call CheckData(null) on every slot before giving it a hero. It is tempting to pass the array element straight in, since an empty element is null anyway. But the present code always clears first, and what CheckData resets when it receives a hero directly still has to be checked in FactionEmbattleCharacter. Keeping the clear costs nine cheap calls and preserves the sequence each slot sees for an ordinary team.

Two heroes with the same pos are the remaining edge case. Today both are drawn into the same slot and the later one stays. In the array the later one overwrites the earlier, so the visible result is the same. The one difference is that the slot no longer receives the first hero briefly before the second, which should not matter unless CheckData has lasting side effects. I don't turn duplicates into an error, because nothing in the cell says which of the two would be wrong. An empty hero_list still clears all nine slots, since the drawing step runs over the slots and not over the heroes.

For callers, the noticeable differences are limited. A record with a pos 10 hero no longer throws out of the refresh; it logs and carries on. A record with an unlisted room_state now always uncovers the cell. The header comment should state this guarantee too, since it is where the refresh is described for whoever maintains the parent view.

A test should pin the boundaries. Heroes at pos 1 and pos 9 land in the first and last slot; pos 0 and pos 10 are each logged, with "Index error: -1" and "Index error: 9", and heroes listed after them still appear. For the mask, the sequence matters more than single values: refresh with room_state 1, then with 2, and expect the mask off; then 1 again and expect it on. A last case draws a full team and then a team of one, and checks that the other eight slots end up cleared.

@@ -2,7 +2,10 @@
  * One defender slot in the attack view, shown read-only. RefreshData stores the room user and
  * builds the title from POSITION and the chosen room's score list. It then sets the defeat mask
  * from room_state. Finally it shows either the empty placeholder (charid 0) or the player's name,
- * level, power, skill and heroes. The detail button opens player info for the stored charid.
+ * level, power, skill and heroes. The mask and the nine character slots follow from the given
+ * record alone, so nothing of an earlier defender stays on a cell that is refreshed again. A hero
+ * whose pos has no slot is logged and left out, and the rest of the team is still drawn. The
+ * detail button opens player info for the stored charid.
  * POSITION must be set before RefreshData, since it indexes ScoreCell.
  */
 using System;
@@ -20,8 +23,8 @@
     }
 
     /// <summary>
-    /// Matches room_state: 0 shows the slot normally and 1 covers it with Mask. Any other value
-    /// leaves the mask as it was.
+    /// Matches room_state: 1 covers the slot with Mask. 0 and any value not listed here show the
+    /// slot uncovered.
     /// </summary>
     public enum State
     {
@@ -46,6 +49,12 @@
 
     FactionEmbattleSkill SKILL;
 
+    /// <summary>
+    /// Number of character slots under NotEmpty/Team, named Character1 to Character9.
+    /// </summary>
+    const int CHARACTER_COUNT = 9;
+
+    // CHARACTERS[i] is the slot for the hero with pos i + 1.
     List<FactionEmbattleCharacter> CHARACTERS;
 
     ProtoMsg.stRoomUserInfo CurrentData;
@@ -83,18 +92,13 @@
         
         SKILL = this.transform.Find("NotEmpty/Skill").gameObject.AddComponent<FactionEmbattleSkill>();
 
-        // Nine character slots in child order, from Character1 at index 0 to Character9 at index
-        // 8.
+        // Character slots in child order, from Character1 at index 0 to Character9 at index 8.
         CHARACTERS = new List<FactionEmbattleCharacter>();
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character1").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character2").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character3").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character4").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character5").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character6").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character7").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character8").gameObject.AddComponent<FactionEmbattleCharacter>());
-        CHARACTERS.Add(this.transform.Find("NotEmpty/Team/Character9").gameObject.AddComponent<FactionEmbattleCharacter>());
+        for (int i = 0; i < CHARACTER_COUNT; i++)
+        {
+            Transform slot = this.transform.Find("NotEmpty/Team/Character" + (i + 1));
+            CHARACTERS.Add(slot.gameObject.AddComponent<FactionEmbattleCharacter>());
+        }
 
         this.transform.Find("NotEmpty/Skill/Title/SkillName").GetComponent<UILabel>().text = LanguageXml.GetLanguage("绝 杀");
         this.transform.Find("NotEmpty/btn3/Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("详细信息"); 
@@ -149,41 +153,64 @@
         PlayerPower.text = this.CurrentData.ft.ToString();
 
         SKILL.Insert((int)this.CurrentData.reinf_skill);
-        List<ProtoMsg.stHeroInfo> heros = CurrentData.hero_list;
-        // Every character slot is cleared with null first, so slots absent from hero_list do not
-        // keep an earlier player's heroes.
+        UpdateTeam();
+    }
+
+    /// <summary>
+    /// Draws all character slots from the current hero_list.
+    /// </summary>
+    void UpdateTeam()
+    {
+        ProtoMsg.stHeroInfo[] team = ArrangeTeam(this.CurrentData.hero_list);
         for (int i = 0; i < CHARACTERS.Count; i++)
         {
+            // Every slot is cleared with null first, so slots absent from hero_list do not keep
+            // an earlier player's heroes.
             CHARACTERS[i].CheckData(null);
-        }
+            if (team[i] != null)
+            {
+                CHARACTERS[i].CheckData(team[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry per character slot, null where no hero stands. Heroes without a slot are
+    /// left out; if two heroes share a pos, the later one is kept.
+    /// </summary>
+    ProtoMsg.stHeroInfo[] ArrangeTeam(List<ProtoMsg.stHeroInfo> heros)
+    {
+        ProtoMsg.stHeroInfo[] team = new ProtoMsg.stHeroInfo[CHARACTER_COUNT];
         for (int i = 0; i < heros.Count; i++)
         {
-            // Hero positions are 1-based, so pos 1 fills CHARACTERS[0]. Indexes failing the check
-            // are logged and skipped.
-            int index = ((int)heros[i].pos - 1);
-            if (index >= 0 && index <= 9)
+            int index;
+            if (FindCharacterIndex(heros[i], out index))
             {
-                CHARACTERS[index].CheckData(heros[i]);
+                team[index] = heros[i];
             }
-            else
-            {
-                Debug.LogError("Index error: " + index);
-            }
-        }
+        }
+        return team;
+    }
+
+    /// <summary>
+    /// Hero positions are 1-based, so pos 1 gives index 0. A pos without a slot is logged and
+    /// gives false.
+    /// </summary>
+    bool FindCharacterIndex(ProtoMsg.stHeroInfo hero, out int index)
+    {
+        index = ((int)hero.pos - 1);
+        if (index >= 0 && index < CHARACTER_COUNT)
+        {
+            return true;
+        }
+        Debug.LogError("Index error: " + index);
+        return false;
     }
 
     void CheckMask()
     {
-        switch ((State)this.CurrentData.room_state)
-        {
-            case State.Normal:
-                Mask.gameObject.SetActive(false);
-                break;
-
-            case State.Lose:
-                Mask.gameObject.SetActive(true);
-                break;
-        }
+        // Set on every refresh, so an unlisted room_state cannot keep an earlier player's mask.
+        Mask.gameObject.SetActive((State)this.CurrentData.room_state == State.Lose);
     }
 
     /// <summary>
